Checking a saved receipt snapshot costs more than its yes-or-no answer needs. Both the retry path of signing and SnapshotMatches turn the whole file into text and build the expected JSON as a second string, even when the sizes alone show a mismatch. Signing also loads a full restaurant row just to read its country. Please make these checks lighter, since they run again for every retry and recheck. Answers, error messages and the stored file format must stay as they are. A snapshot re-saved as UTF-8 with a byte order mark must still match; one re-saved in UTF-16 or UTF-32 may stop matching.

The cost sits in how a saved snapshot is compared. In SignPaymentCoreAsync the expected value comes from JsonSerializer.Serialize as a string, and an existing file is read with File.ReadAllTextAsync and compared with it. SnapshotMatches does the same with File.ReadAllText. Each check therefore decodes the file into UTF-16, builds a second UTF-16 string of the same size and only then learns whether they agree. When the snapshot is first written, the string is turned back into bytes with Encoding.UTF8.GetBytes, so the text form serves nobody at any point.

SnapshotMatches is the place where this matters most. It is public, synchronous and takes an already loaded fiscal record, order and payment, so it is probably called from a screen that shows receipts, perhaps once for each of them; that still has to be checked. The signing path pays the same price on every retry of a payment whose snapshot already exists, including one whose record is already finished.

The natural common form is the UTF-8 JSON itself, because that is what lies on disk. JsonSerializer.SerializeToUtf8Bytes with default options yields the same characters as Serialize, encoded as UTF-8, so files written earlier remain valid and new files have identical content. I put that call into one private helper used by both paths. The two must agree on property names and order, and today the anonymous object is spelled out twice. The helper is generic over the receipt so that the serializer still sees the same static type it sees now.

For the comparison I look at the length first. If the file's length cannot fit the expected bytes, the answer is false and no content is read. Otherwise the content is read in blocks of 4096 bytes into a stack buffer, each block is compared with the matching slice, and the loop stops at the first difference. The only sizeable allocation left on our side is the expected byte array, plus what the serializer and the stream need internally.

Take a snapshot of 1800 ASCII characters that still matches. At present the file becomes a string of 3600 bytes and the expected JSON another string of 3600 bytes, and the two are compared. With the new lines the expected JSON is one array of 1800 bytes, the length difference is 0, one block is read and compared, and the answer is true as before. Now suppose the order has changed so that the expected JSON is 1806 bytes while the file stays at 1800. At present both strings are still built in full before the answer is false. With the new lines the difference is -6, which is neither 0 nor the length of the byte order mark, so the answer is false without reading the file's content.

File.ReadAllText also recognises a byte order mark and drops it, and I do not want to lose that silently for UTF-8. Someone who restores or opens a TEST file in an editor may save it with the three-byte mark, and that file matches today. So a length difference of exactly 3 is allowed, provided the file really begins with Encoding.UTF8.Preamble and the rest equals the expected bytes. A file of 1803 bytes against 1800 expected ones therefore matches only with a genuine mark in front. A file converted to UTF-16 or UTF-32 with its mark is decoded and accepted today and will be refused afterwards. The signing code never writes such a file, and supporting it would bring the decoding back, so I accept that difference and state it openly.

The order of events in SnapshotMatches deserves care. Today a missing file answers false before any receipt is created, and a file that cannot be opened fails before creation as well. I keep File.Exists first, then open the file, and only then call Create. The surrounding catch blocks stay, so an InvalidOperationException from building the receipt and an IOException from opening or reading still become false, and anything else still propagates.

In the signing path the read becomes synchronous where it was asynchronous. I considered an asynchronous twin of the comparison, but that would duplicate the loop for a small local file, and the same method already calls stream.Flush(true) synchronously when it writes. One comparison that both paths share is worth more here. The file is opened with FileShare.Read and closed when the branch ends, so it is not held open while the rest of signing goes on.

An obvious alternative is to store a hash beside each snapshot, or to remember earlier answers in memory. A stored hash would add a second file to keep in step and would still require serializing the current receipt. Remembered answers would go stale as soon as somebody edited the file or the order, which is precisely what the check exists to notice. Comparing the bytes directly keeps the check honest and merely makes it cheaper.

The restaurant query belongs to the same concern, because it also runs on every retry. It materialises an entire Restaurant although only CountryCode is tested. Projecting that one column keeps SingleAsync, so an unknown id still throws, and the comparison with "DE" and its message are untouched. Without an entity in the result there is nothing to track, so AsNoTracking has no further role there.

The comments have to follow. The one that says the snapshot must equal the new one as a string becomes false, as does the one in SnapshotMatches about building a snapshot string, and the file header should say that the comparison works on bytes.

A test should pin down that a snapshot written by signing is accepted by SnapshotMatches, and that the same file with a UTF-8 mark in front is accepted too. It should refuse a file that is one byte shorter, one that is three bytes longer without a mark, and one of equal length with a single changed digit. A receipt longer than 4096 bytes whose only difference lies in the second block covers the loop, and a missing file should still give false. For signing, a changed payment must still raise the present message and leave the original file as it was.

@@ -5,7 +5,8 @@
  * and restaurant, and then reuses or creates the order's fiscal record. A JSON snapshot of the
  * payment id and receipt is written once, under the record's operation id. Later attempts must
  * reproduce that snapshot exactly before the client is called again. SnapshotMatches rechecks that
- * file against the current order and payment and answers false instead of throwing.
+ * file against the current order and payment and answers false instead of throwing. Both compare
+ * the file's UTF-8 bytes with freshly serialized ones, length first, without decoding to text.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -71,8 +72,11 @@
         // found by order id alone.
         if (await db.Payments.CountAsync(x => x.OrderId == order.Id) != 1)
             throw new InvalidOperationException("TEST: multiple payments on one order need a separate mapping.");
-        var restaurant = await db.Restaurants.AsNoTracking().SingleAsync(x => x.Id == restaurantId);
-        if (restaurant.CountryCode != "DE")
+        // Only the country is tested, so only that column is read; an unknown restaurant id still
+        // makes SingleAsync throw.
+        var countryCode = await db.Restaurants.Where(x => x.Id == restaurantId)
+            .Select(x => x.CountryCode).SingleAsync();
+        if (countryCode != "DE")
             throw new InvalidOperationException("TEST: this SIGN DE test requires a German test restaurant.");
         var receipt = FiskalyTestReceipt.Create(order, payment);
         var store = new FiscalTransactionStore(db);
@@ -86,13 +90,14 @@
             throw new InvalidOperationException("TEST: fiscal record belongs to another workflow.");
         var operation = transaction.OperationId.Value;
         var snapshotPath = Path.Combine(DirectoryPath, operation + ".receipt.json");
-        var snapshot = JsonSerializer.Serialize(new { paymentId, receipt });
-        // Three cases: a snapshot exists and must equal the new one as a string; it is missing
+        var snapshot = SerializeSnapshot(paymentId, receipt);
+        // Three cases: a snapshot exists and must hold the same bytes as the new one; it is missing
         // after the record left PendingStart, which stops the flow; or it is missing on a
         // PendingStart record, which is the first attempt and writes it.
         if (File.Exists(snapshotPath))
         {
-            if (await File.ReadAllTextAsync(snapshotPath) != snapshot)
+            using var saved = OpenSnapshot(snapshotPath);
+            if (!HoldsSnapshot(saved, snapshot))
                 throw new InvalidOperationException("TEST: payment changed after signing started. Original snapshot preserved; review required.");
         }
         else if (transaction.Status != FiscalTransactionStatus.PendingStart)
@@ -106,7 +111,7 @@
             var temporary = snapshotPath + ".tmp";
             await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(snapshot));
+                await stream.WriteAsync(snapshot);
                 stream.Flush(true);
             }
             File.Move(temporary, snapshotPath);
@@ -128,13 +133,14 @@
         // Records without an operation id or from another provider never match.
         if (fiscal.OperationId is null || fiscal.Provider != "Fiskaly-TEST-Receipts") return false;
         var path = Path.Combine(DirectoryPath, fiscal.OperationId + ".receipt.json");
-        // Builds the snapshot string the same way as SignPaymentCoreAsync, with payment.Id as the
-        // id. InvalidOperationException and IOException become false, and any other exception
-        // propagates.
+        // Builds the snapshot bytes with the same helper as SignPaymentCoreAsync, with payment.Id
+        // as the id, and only once the file is open. InvalidOperationException and IOException
+        // become false, and any other exception propagates.
         try
         {
-            return File.Exists(path) && File.ReadAllText(path) == JsonSerializer.Serialize(new
-            { paymentId = payment.Id, receipt = FiskalyTestReceipt.Create(order, payment) });
+            if (!File.Exists(path)) return false;
+            using var saved = OpenSnapshot(path);
+            return HoldsSnapshot(saved, SerializeSnapshot(payment.Id, FiskalyTestReceipt.Create(order, payment)));
         }
         catch (InvalidOperationException)
         {
@@ -145,4 +151,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gives a snapshot its stored form: the UTF-8 JSON that is written once and that later checks
+    /// compare with the file.
+    /// </summary>
+    private static byte[] SerializeSnapshot<TReceipt>(Guid paymentId, TReceipt receipt) =>
+        JsonSerializer.SerializeToUtf8Bytes(new { paymentId, receipt });
+
+    // A buffer size of 1 turns off the stream's own buffer; NextBytesAre reads in blocks itself.
+    private static FileStream OpenSnapshot(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan);
+
+    private static bool HoldsSnapshot(FileStream saved, ReadOnlySpan<byte> expected)
+    {
+        // The length settles most mismatches without reading. A file that was re-saved with a
+        // UTF-8 byte order mark is longer by exactly that mark and still counts as the same.
+        var preamble = Encoding.UTF8.Preamble;
+        var extra = saved.Length - expected.Length;
+        if (extra != 0 && extra != preamble.Length) return false;
+        return (extra == 0 || NextBytesAre(saved, preamble)) && NextBytesAre(saved, expected);
+    }
+
+    private static bool NextBytesAre(FileStream saved, ReadOnlySpan<byte> expected)
+    {
+        // Read may return fewer bytes than asked for, so each round compares only what arrived;
+        // the first difference or an early end of the file stops the loop.
+        Span<byte> block = stackalloc byte[4096];
+        while (!expected.IsEmpty)
+        {
+            var read = saved.Read(block[..Math.Min(block.Length, expected.Length)]);
+            if (read == 0 || !expected[..read].SequenceEqual(block[..read])) return false;
+            expected = expected[read..];
+        }
+        return true;
+    }
 }
